Pasting ignores where the module was copied from. A CPU expansion module (ED, BD or EX) copied in the CPU frame and pasted in the EtherCAT frame is added to the coupler as an EtherCAT IO module. The reverse paste goes to the local bus, where it most likely fails. Paste should only work in the frame the module came from, and callers should be able to ask whether a paste is possible.

Today `Paste` checks only that `copyModuleInfo` is set, then hands its fields to the toolbox `AddModule`. `AddModule` decides the target from `frameType` alone. In the EtherCAT frame it calls `AddEtherCatIO`, and in the CPU frame (`IT_NULL`) it calls `AddCpuIO`. `Copy` records the origin in `copyModuleInfo.moduleType`. From the CPU frame that is `location.cpuEnum`, a local-bus type. From an EtherCAT coupler it is always `ExtendLocationEnum.IO`. So the clipboard already carries the information, but `AddModule` does not read it when choosing the target.

Two examples show the problem. Suppose the user copies EX slot 3 in the CPU frame, switches to the EtherCAT frame and pastes. `AddModule` calls `AddEtherCatIO` with the EX module's type, id and version, so a local-bus expansion module is created under the coupler. Now suppose the user copies a coupler IO module and pastes in the CPU frame. `AddCpuIO` asks the local bus for the config type of `IO`. That is probably null, since the project-load `AddModule` treats `IO` as its "nothing created" marker. The call returns, but the finally block still rewrites the bus object and refreshes the tree, the network forms and node sync for nothing.

I want one check that says whether the clipboard fits the current frame. `Paste` will use it, and I will make it public so the toolbar or context menu can use it as well. The rule follows directly from `Copy`:
- In the EtherCAT frame, only `IO` entries are accepted.
- In the CPU frame, anything except `IO` is accepted.
- The CAN frame accepts nothing, because `Copy` never fills the clipboard there and `AddModule` adds nothing there.

I could instead store `frameType` next to the clipboard when copying. But that needs new state that `Copy` has to keep in step. The module type already encodes the origin without ambiguity, so I derive it from that.

The check also returns false in online mode. `AddModule` already refuses to do anything online, so the paste result is the same. A caller using the check for enabling gets the right answer. There is one difference a caller could notice. Pasting in the CAN frame used to go through `AddModule`, which adds nothing there but still refreshed the output, panel, tools and scroll size. Now the call returns at once. A paste into the matching frame is unchanged, including the slot choice by `TempPoint`, which `Copy`'s comment about the unused slot number still describes correctly.

A test should cover the cases:
- A CPU copy pasted into the EtherCAT frame must leave the coupler's module list unchanged.
- An EtherCAT copy pasted into the CPU frame must not call `SetObject`.
- A CPU copy pasted back into the CPU frame must still add a module.
- The check must return false with an empty clipboard and in the CAN frame.

@@ -584,12 +584,36 @@
         /// </summary>
         public void Paste()
         {
-            if (this.copyModuleInfo == null)
+            // A module copied in one frame is not pasted into another; see CanPaste.
+            if (!CanPaste())
             {
                 return;
             }
             AddModule(this.copyModuleInfo.moduleType, this.copyModuleInfo.type, this.copyModuleInfo.id, this.copyModuleInfo.version, this.copyModuleInfo.name, this.copyModuleInfo.descritp);
 
+        }
+
+        /// <summary>
+        /// Whether the copied module can be pasted into the frame shown now. Copy stores local-bus
+        /// modules with their ED, BD or EX type and coupler modules as IO, so the CPU frame accepts
+        /// everything except IO, the EtherCAT frame accepts only IO and the CAN frame accepts
+        /// nothing. Online mode and an empty clipboard also give false.
+        /// </summary>
+        public bool CanPaste()
+        {
+            if (this.copyModuleInfo == null || CommFunClass.IsOnlineMode())
+            {
+                return false;
+            }
+            if (frameType == InterfaceType.IT_ETHERCAT)
+            {
+                return this.copyModuleInfo.moduleType == ExtendLocationEnum.IO;
+            }
+            if (frameType == InterfaceType.IT_NULL)
+            {
+                return this.copyModuleInfo.moduleType != ExtendLocationEnum.IO;
+            }
+            return false;
         }
 
         protected override CreateParams CreateParams
